When a sent query outlives its lifetime, the client's periodic cleaner silently drops it. Whoever sent it never hears about it: no result arrives, no failure is signalled, and the query simply disappears from the client's query infos. The owner of a client should be told each time overdue queries are dropped, with the details of those queries, and should be able to read how many have been dropped so far. A listener must be free to use the client while handling the notice, and a listener that fails must not stop later cleaning. When and which queries are dropped stays as it is.

The cleaner is the only place that knows a sent query has been given up on, and it keeps that to itself. Inside the task started by CleanSentQueries it selects every item whose IsOverdue is true, removes each one from queryItems, and schedules the next pass. The list overdueSentItems then goes out of scope. Nothing is raised, counted or returned, so the fact that a query died unanswered exists only for the length of that lock.

This matters because of how a query normally ends. A caller hands over a query with a callback and a lifetime, and the host, on receiving a result, looks up the query item, removes it and invokes the callback. If the cleaner gets there first, that route probably ends at the lookup. The sender is left waiting, and the only way to notice is to poll QueryInfos and spot that an entry has vanished, which looks the same as an entry that was answered.

So I want the cleaner to say what it drops. The natural shape is an event on ClientItem, OverdueQueriesRemoved, whose arguments carry a QueryInfo for each dropped query. QueryInfo is already the public description of a query here: it holds the id, the query itself, the status and the sent time. The host side already uses an event with its own argument class for unregistering a client, so an EventArgs type fits the way the program speaks.

The tempting alternative is to call the query's own callback with an error. I reject it. That callback takes a result and an error that come from the remote side, and existing callers would suddenly receive calls they do not get today, with an error this class would have to make up. An event is opt-in: with no subscriber, the same queries leave the list at the same moments, and nobody is called.

I also want a running total, OverdueQueriesCount. The event tells a subscriber about drops from the moment it subscribes; the total answers the question for an owner that only looks at a client now and then, or that subscribes late. It grows under the same lock as the removal and is read under that lock too, so nobody can see a total that disagrees with the list at that instant. It is a long, and the locked read also keeps it whole on a 32-bit process.

The first hazard is locking. The removal runs under _queryItemsLocker, and raising the event there would hold the lock for as long as a subscriber cares to run. A listener that hands work to another thread and waits for it, while that thread reads QueryInfos, would deadlock. So removal and reporting become two steps: RemoveOverdueItems takes the lock, removes, counts and returns the infos, and ReportOverdueQueries raises the event once the lock is released. A listener can then queue the same query again without trouble.

The infos have to be built while the lock is still held. That fixes the status and sent time as they were at removal. The getter of QueryInfos already does exactly this projection, so I move it into a small ToQueryInfos helper and use it in both places; the getter still returns a fresh list of the same values in the same order. I keep the overdue selection as a materialised list before removing anything, because IsOverdue presumably depends on the clock, and evaluating it twice could count one set and report another.

The second hazard is a listener that throws. The next pass is scheduled by the last statement of the task body, so an exception raised before it would end cleaning for that client for good, and overdue queries would pile up from then on. I put the removal and the report in a try block and the scheduling in its finally. The exception still faults the task, which the cleaner discards, so the listener has to handle its own errors, but the loop survives. With several subscribers, one that throws also keeps those after it from hearing about that batch.

Scheduling the next pass before raising the event would protect the loop as well, but then a listener slower than the 2000 millisecond CleanerDelay could be entered again by the following pass while still busy with the first. With the finally, the next wait begins only after the listener returns, so reports for one client never overlap. The price is that a slow listener delays cleaning, and I state that in the event's comment.

Take a client holding queries 1, 2 and 3, where 1 and 2 are overdue and the previous pass passed on a queryCounter of 3. Under the present lines the count is 3, the comparison holds, 1 and 2 are removed, and that is all anyone could know. Under the new lines the same two are removed, OverdueQueriesCount goes from 0 to 2, and the event fires once with two infos, ids 1 and 2. Both versions hand 3 to the next pass, since currentQueryCounter is taken before the removal.

Now suppose a fourth query arrives between passes, so the count is 4 and queryCounter is still 3. The present lines skip removal, and so do the new ones: no event, no change to the total, and 4 is handed on. I leave that comparison alone on purpose. It means a notice comes when a query is dropped, not at the moment it becomes overdue, and on a client whose count keeps changing that can be noticeably later. Changing when cleaning happens is a separate question.

A pass that finds nothing overdue must stay quiet. RemoveOverdueItems then returns an empty list and adds 0 to the total, and ReportOverdueQueries raises nothing for an empty list, so a subscriber never has to filter out empty notices every two seconds. StopCleaning needs its comment widened, because it now ends reporting as well as removal. A pass already past its check may still finish and report, and I say so there instead of adding a second check that would only narrow the window.

One race remains and I accept it. If the host has already fetched a query item for an incoming result when the cleaner removes it, the callback runs and the query is also reported as overdue. Closing that gap means claiming items in one step on the host side, which goes beyond this class. It also still has to be checked whether a query id can be reused after a drop; until then a listener does better to match on the query than on the id alone.

A test should give a client a query with a short lifetime, bring it to the sent state, and check that one notice arrives with its id, that the total reads 1 and that QueryInfos no longer lists it. A second should use a listener that calls AddQuery and reads QueryInfos on another thread and waits for it, to pin down that the lock is free. A third should throw from the listener on the first notice and check that a later overdue query is still removed. The last should confirm that a client with nothing overdue raises no event.

@@ -16,6 +16,29 @@
 
         const int CleanerDelay = 2000;
 
+        long overdueQueriesCount;
+
+        /// <summary>
+        /// Raised after overdue sent queries were removed from the client without a result.
+        /// Handlers run outside the lock of the query items, so they may use the client.
+        /// The next cleaning is scheduled only after the handlers have returned.
+        /// </summary>
+        public event EventHandler<OverdueQueriesEventArgs> OverdueQueriesRemoved;
+
+        /// <summary>
+        /// How many overdue sent queries have been removed from this client so far
+        /// </summary>
+        public long OverdueQueriesCount
+        {
+            get
+            {
+                lock (_queryItemsLocker)
+                {
+                    return overdueQueriesCount;
+                }
+            }
+        }
+
         /// <summary>
         /// All query infos for this client
         /// </summary>
@@ -25,7 +48,7 @@
             {
                 lock (_queryItemsLocker)
                 {
-                    return queryItems.Select(item => new QueryInfo(item.QueryId, item.Query, item.Status, item.SentQueryTime)).ToList();
+                    return ToQueryInfos(queryItems);
                 }
             }
         }
@@ -51,7 +74,9 @@
         }
 
         /// <summary>
-        /// Stop cleaning items of the client
+        /// Stop cleaning items of the client.
+        /// Overdue queries are no longer removed or reported after that,
+        /// except by a cleaning that is already running
         /// </summary>
         public void StopCleaning()
         {
@@ -120,7 +145,7 @@
         }
 
         /// <summary>
-        /// Remove overdue sent queries from memory of the DataTransfer Channel
+        /// Remove overdue sent queries from memory of the DataTransfer Channel and report them
         /// </summary>
         async Task CleanSentQueries(int queryCounter)
         {
@@ -137,19 +162,18 @@
                     currentQueryCounter = queryItems.Count;
                 }
 
-                if (queryItems.Count == queryCounter)
-                {
-                    lock (_queryItemsLocker)
+                try
+                {
+                    if (queryItems.Count == queryCounter)
                     {
-                        var overdueSentItems = queryItems.Where(item => item.IsOverdue).ToList();
-                        foreach (var overdueSentItem in overdueSentItems)
-                        {
-                            queryItems.Remove(overdueSentItem);
-                        }
+                        ReportOverdueQueries(RemoveOverdueItems());
                     }
                 }
-
-                _ = StartCleanSentQueries(currentQueryCounter, CleanerDelay);
+                finally
+                {
+                    // A failing event handler must not stop the cleaner
+                    _ = StartCleanSentQueries(currentQueryCounter, CleanerDelay);
+                }
             });
             task.Start();
             await task;
@@ -164,5 +188,54 @@
             await Task.Delay(delay);
             _ = CleanSentQueries(queryCounter);
         }
+
+        /// <summary>
+        /// Remove the overdue items, count them and return their infos
+        /// </summary>
+        List<QueryInfo> RemoveOverdueItems()
+        {
+            lock (_queryItemsLocker)
+            {
+                var overdueSentItems = queryItems.Where(item => item.IsOverdue).ToList();
+                foreach (var overdueSentItem in overdueSentItems)
+                {
+                    queryItems.Remove(overdueSentItem);
+                }
+                overdueQueriesCount += overdueSentItems.Count;
+                return ToQueryInfos(overdueSentItems);
+            }
+        }
+
+        /// <summary>
+        /// Raise the event for the removed queries. Must be called outside the lock
+        /// </summary>
+        void ReportOverdueQueries(List<QueryInfo> overdueQueryInfos)
+        {
+            if (overdueQueryInfos.Any())
+            {
+                OverdueQueriesRemoved?.Invoke(this, new OverdueQueriesEventArgs(overdueQueryInfos));
+            }
+        }
+
+        static List<QueryInfo> ToQueryInfos(IEnumerable<QueryItem> items)
+        {
+            return items.Select(item => new QueryInfo(item.QueryId, item.Query, item.Status, item.SentQueryTime)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Describes the overdue sent queries removed by one cleaning
+    /// </summary>
+    public class OverdueQueriesEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Infos of the removed queries, as they were at the removal
+        /// </summary>
+        public IReadOnlyList<QueryInfo> QueryInfos { get; }
+
+        internal OverdueQueriesEventArgs(IReadOnlyList<QueryInfo> queryInfos)
+        {
+            QueryInfos = queryInfos;
+        }
     }
 }
